The level HUD can pause and unpause, but there is no way to run the game faster or slower. Unpausing always puts the time scale back to 1, so even if a fast-forward button set a higher speed, the first pause would quietly throw that speed away. The HUD should keep a game speed of its own that survives pausing and stays within sensible limits. Other code also needs a simple way to ask whether the game is currently paused. Default behaviour must not change: without a chosen speed, unpausing still resumes at normal speed.

Pausing lives in two static calls. `PauseGameStatic` sets `Time.timeScale` to 0, and `UnpauseGameStatic` sets it to 1. The comment on the pause call notes that a time scale of 0 also holds every `WaitForSeconds`, so the time scale is the single control for how fast the level runs. Because unpause writes a literal 1, the HUD has no idea of any speed other than normal. Whatever the time scale was before a pause is lost as soon as the game resumes.

The missing piece is a game speed the HUD owns, stored apart from `Time.timeScale`. Pausing and the chosen speed are two different facts. The engine value can only hold one of them at a time, so the speed has to sit in its own static field, `m_GameSpeed`, starting at 1. It is exposed through a static `GameSpeed` property, which matches how `CurrentBuildMode` is exposed. The setter clamps the value between two new constants, `MIN_GAME_SPEED` (0.25) and `MAX_GAME_SPEED` (4). If the game is not paused, the setter also applies the value to `Time.timeScale`. `UnpauseGameStatic` then resumes at `m_GameSpeed` instead of 1.

The clamp matters for two reasons. A speed of 0 or below would look exactly like a pause, and `IsGamePaused` could no longer tell the two apart. A very large speed would make the creep gaps in the spawner and the tower timings meaningless. The bounds are new constants kept next to `PAUSE_BUTTON_FADED_ALPHA`, in the same style.

I also want a read-only `IsGamePaused` that simply checks whether `Time.timeScale` is 0. The speed setter needs it, so that choosing a speed while the menu is open does not silently unpause the game. Callers such as the adventure helper can also use it instead of guessing. I read the engine value rather than keeping a separate paused flag. That way the answer stays true even if something else touches the time scale directly.

I considered the simpler route of having `PauseGameStatic` remember whatever `Time.timeScale` was and restoring it on unpause. That breaks when pause is called twice: the second call would save 0, and unpause would then leave the game frozen. It also gives no way to set a speed in the first place. A stored speed with an explicit setter avoids both problems. `PauseGameStatic` itself stays unchanged: it still sets 0, and its comment stays true.

Some examples. On the default path, pause then unpause gives a time scale of 1 today and still 1 afterwards, because `m_GameSpeed` starts at 1. So the existing calls from the adventure helper and the tests behave as before. Setting `GameSpeed` to 2 while running gives a time scale of 2. Pausing takes it to 0. Unpausing today would give 1; with the new lines it gives 2. Setting `GameSpeed` to 10 stores and applies 4, and setting it to 0 stores 0.25. Setting 3 while paused stores 3 but leaves the time scale at 0 until unpause, which then gives 3.

The speed is static, so it outlives the scene just as `Time.timeScale` does. It persists across levels in the same session, which is consistent with how the engine value already behaves. It is not saved to prefs, because the build mode is the only stored setting and I do not want to add a new stored key. The class summary lists what the HUD handles, so it needs to mention the game speed as well.

Tests should pin down a few things. Unpausing with no speed chosen gives exactly 1. A chosen speed of 2 survives a pause and unpause. Values outside the range clamp to 0.25 and 4. Setting the speed while paused leaves `IsGamePaused` true and the time scale at 0. Because the field is static, these tests should reset `GameSpeed` to 1 afterwards, so that later tests which expect an unpause to give 1 are not affected.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game HUD: pause, the in-game menu, the GUI blocker, the bottom bar of items and towers, the
-/// pause buttons, the build mode kept in prefs, and the score screen when the game is over.
+/// The in-game HUD: pause and the game speed it resumes at, the in-game menu, the GUI blocker, the
+/// bottom bar of items and towers, the pause buttons, the build mode kept in prefs, and the score
+/// screen when the game is over.
 /// </summary>
 public class UInGUI : MonoBehaviour
 {
@@ -25,8 +26,11 @@
 
 	private const string PLAYER_PREFS_BUILD_MODE = "PPrefsBuildMode";
 	private const float PAUSE_BUTTON_FADED_ALPHA = 0.5f;
+	private const float MIN_GAME_SPEED = 0.25f;
+	private const float MAX_GAME_SPEED = 4f;
 
 	private static UInGUI m_Instance;
+	private static float m_GameSpeed = 1;
 
 	public GameObject m_InGameMenu;
 	public GameObject m_GUIBlocker;
@@ -70,6 +74,29 @@
 		set { PlayerPrefs.SetInt(PLAYER_PREFS_BUILD_MODE, (int)value); }
 	}
 
+	/// <summary>
+	/// The speed the game runs at while unpaused, clamped between MIN_GAME_SPEED and MAX_GAME_SPEED.
+	/// Setting it while paused only stores it; unpausing resumes at it.
+	/// </summary>
+	public static float GameSpeed
+	{
+		// Kept apart from Time.timeScale so that pausing does not lose it.
+		get { return m_GameSpeed; }
+		set
+		{
+			m_GameSpeed = Mathf.Clamp(value, MIN_GAME_SPEED, MAX_GAME_SPEED);
+			if (!IsGamePaused)
+			{
+				Time.timeScale = m_GameSpeed;
+			}
+		}
+	}
+
+	public static bool IsGamePaused
+	{
+		get { return Time.timeScale == 0; }
+	}
+
 	public static void PauseGameStatic ()
 	{
 		// A time scale of 0 also holds every WaitForSeconds, such as SpawnManager's gaps between
@@ -79,7 +106,8 @@
 
 	public static void UnpauseGameStatic ()
 	{
-		Time.timeScale = 1;
+		// Resumes at the chosen game speed, which is 1 until one is set.
+		Time.timeScale = m_GameSpeed;
 	}
 
 	private static void SetActive (GameObject a_Object, bool a_Active)
